When an undo or redo fails, the undo engine leaves nothing to go on. A property that can no longer be found surfaces as a bare NullReferenceException. A sender that is not a list surfaces as an InvalidCastException. Neither says which change of which unit was being reversed. Recording, grouping and rollback are also silent, so a wrong or missing undo step is hard to trace back. I want trace diagnostics for what the engine records, groups, rolls back, undoes and redoes. I also want failures to name the change that could not be applied.

The engine listens to InstanceChanged on its root and turns each property or collection change into a ChangeRecord. A record goes into a new UndoUnit, or into the open group unit while BeginUndoGroup is active. Undo and Redo pop the top unit and replay its records through Apply, which sets _isApplying so the echoes are not recorded again. A group disposed without Commit replays its own tail backwards and drops it. All of this happens without a single line of output. When the stack ends up holding the wrong thing, there is no way to see afterwards what was recorded, under which label, or into which group.

The worse gap is how replay fails. ChangeRecord.Apply looks the descriptor up with TypeDescriptor.GetProperties(_sender)[property.PropertyName] and calls SetValue on the result straight away. If the property does not exist on the sender, the indexer returns null, and the caller gets a NullReferenceException from inside the engine. That can happen if the recorded name does not match a public property, for example a raised name that differs in case. The collection branch casts _sender to IList directly, so a collection change raised by a non-list sender shows up as an InvalidCastException. Neither exception mentions the sender's type, the property name, or whether this was an undo or a redo.

The engine also consumes a unit before it applies it. MoveTop removes the unit from the source stack and only then calls Apply. If Apply throws, the unit is on neither stack. I am not changing that behaviour here, because it is a separate decision about recovery. But it makes a trace line written before replay more valuable: it is the only record of which unit was in flight when the failure happened.

I want one way to describe a single change, and I put it on ChangeRecord itself, since only the record knows its sender and its arguments. A Describe method returns either "property Type.Name" or "ChangeType at Index in Type". A null sender is written as "(null)", so describing a record never throws on its own. Everything else, the trace lines and the exception texts, uses that description so they read the same way.

For output I use System.Diagnostics.Trace with an "UndoEngine" category behind a small private Log helper. The file already depends only on the base library, and Trace is the standard channel that a host can route to a listener or ignore. I considered raising a new event carrying the diagnostics instead. That would be a public API addition that callers would have to wire up, and it would duplicate what trace listeners already do. Trace also stays cheap when no listener is attached.

Trace lines go at the points where the engine makes decisions. HandleInstanceChanged logs each recorded change, together with either the group's label or the label of the new standalone unit. MoveTop logs "Undoing" or "Redoing" with the unit's label and change count before it replays. EndGroup logs a rollback with the number of changes it is about to reverse, which is _groupUnit.Changes.Count minus start. When the outermost group closes, it logs whether the unit was pushed or discarded because it was empty. Events ignored while _isApplying is set are not logged, because they are expected echoes and would only add noise.

Failures are handled in two layers. Inside ChangeRecord.Apply, the missing descriptor and the non-list sender now throw an InvalidOperationException whose message says whether it was an undo or a redo and includes Describe(). In the engine's Apply loop, every record is applied inside a try block whose catch logs "Failed to undo/redo" with the description and the message, then rethrows with a bare throw. Any other exception, such as one thrown by a property setter or by the list itself, therefore still reaches the caller as the same type with the same stack trace. The finally that clears _isApplying is unchanged.

The caller-visible difference is the exception type in those two cases only. A missing property becomes an InvalidOperationException instead of a NullReferenceException, and a non-list collection sender becomes an InvalidOperationException instead of an InvalidCastException. Code that catches either specific type around Undo or Redo would stop matching. Catching those types is unlikely, because both are programming-error exceptions, and the task asks for exactly this clearer failure. The existing uses call Undo, Redo and Clear, read CanUndo, CanRedo, the labels and UndoItems, set NextChangeLabel and RootInstance, subscribe to UndoComplete and RedoComplete, and open groups inside using blocks, so none of them changes.

Here is a concrete case. A record is created from a PropertyChangeEventArgs whose PropertyName is "name", but the sender, of a type called Role, only exposes "Name". Today Undo pops the unit, the indexer returns null, and SetValue throws a NullReferenceException with no context. With the new lines, the trace first shows "Undoing 'New Role' (1 change(s))". Then Apply throws an InvalidOperationException reading "Cannot undo property Role.name: the sender has no such property." The engine logs "Failed to undo property Role.name: …" before the exception propagates.

A second case is a group opened with BeginUndoGroup("Failed") that records two changes and is disposed without Commit. Behaviour is unchanged: both changes are reversed and the empty unit is not pushed, so CanUndo stays false. The trace now reads "Recorded … in group 'Failed'" twice, then "Rolling back 2 change(s) of group 'Failed'", then "Discarded empty group 'Failed'". A committed group instead ends with "Closed group 'X' with N change(s)" followed by the push.

Tests should pin down the new exception types and messages. Undoing a property record whose name is not on the sender should throw InvalidOperationException, and the message should contain "undo" and the property name. Redoing a collection change from a non-list sender should fail the same way. A recording TraceListener can check that a rolled-back group produces the rollback line with the right count. Existing assertions on CanUndo, CanRedo and the labels must keep passing unchanged.

Messages are built with string.Format. No culture handling is needed because only labels, type names, property names, change types, exception messages and integers appear in them. The Describe helper is public on a private nested class, so nothing outside the engine gains a dependency on its format.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace QuabeTro.ComponentModel
 {
@@ -124,6 +125,7 @@
 			}
 			UndoUnit unit = (UndoUnit)from[from.Count - 1];
 			from.RemoveAt(from.Count - 1);
+			Log(string.Format("{0} '{1}' ({2} change(s))", undo ? "Undoing" : "Redoing", unit.Label, unit.Changes.Count));
 			Apply(unit.Changes, 0, undo);
 			to.Add(unit);
 			return true;
@@ -140,7 +142,16 @@
 			{
 				for (int i = start; i < changes.Count; i++)
 				{
-					((ChangeRecord)changes[undo ? changes.Count - 1 - i + start : i]).Apply(undo);
+					ChangeRecord record = (ChangeRecord)changes[undo ? changes.Count - 1 - i + start : i];
+					try
+					{
+						record.Apply(undo);
+					}
+					catch (Exception ex)
+					{
+						Log(string.Format("Failed to {0} {1}: {2}", undo ? "undo" : "redo", record.Describe(), ex.Message));
+						throw;
+					}
 				}
 			}
 			finally
@@ -155,6 +166,11 @@
 			{
 				handler(this, EventArgs.Empty);
 			}
+		}
+
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, "UndoEngine");
 		}
 
 		private void HandleInstanceChanged(object sender, ChangeEventArgs e)
@@ -167,10 +183,12 @@
 			if (_groupUnit != null)
 			{
 				_groupUnit.Changes.Add(record);
+				Log(string.Format("Recorded {0} in group '{1}'", record.Describe(), _groupUnit.Label));
 				return;
 			}
 			UndoUnit unit = new UndoUnit(_nextChangeLabel);
 			unit.Changes.Add(record);
+			Log(string.Format("Recorded {0} as '{1}'", record.Describe(), unit.Label));
 			Push(unit);
 		}
 
@@ -185,6 +203,7 @@
 		{
 			if (!committed)
 			{
+				Log(string.Format("Rolling back {0} change(s) of group '{1}'", _groupUnit.Changes.Count - start, _groupUnit.Label));
 				Apply(_groupUnit.Changes, start, true);
 				_groupUnit.Changes.RemoveRange(start, _groupUnit.Changes.Count - start);
 			}
@@ -195,7 +214,12 @@
 				_groupUnit = null;
 				if (unit.Changes.Count > 0)
 				{
+					Log(string.Format("Closed group '{0}' with {1} change(s)", unit.Label, unit.Changes.Count));
 					Push(unit);
+				}
+				else
+				{
+					Log(string.Format("Discarded empty group '{0}'", unit.Label));
 				}
 			}
 		}
@@ -257,17 +281,42 @@
 				_args = args;
 			}
 
-			public void Apply(bool undo)
-			{
+			/// <summary>
+			/// Describes the change for diagnostics, by its sender's type and what changed.
+			/// </summary>
+			public string Describe()
+			{
+				string senderName = (_sender == null) ? "(null)" : _sender.GetType().Name;
 				PropertyChangeEventArgs property = _args as PropertyChangeEventArgs;
 				if (property != null)
 				{
-					TypeDescriptor.GetProperties(_sender)[property.PropertyName].SetValue(
-						_sender, undo ? property.OldValue : property.NewValue);
+					return string.Format("property {0}.{1}", senderName, property.PropertyName);
+				}
+				CollectionChangeEventArgs change = (CollectionChangeEventArgs)_args;
+				return string.Format("{0} at {1} in {2}", change.ChangeType, change.Index, senderName);
+			}
+
+			public void Apply(bool undo)
+			{
+				PropertyChangeEventArgs property = _args as PropertyChangeEventArgs;
+				if (property != null)
+				{
+					PropertyDescriptor descriptor = TypeDescriptor.GetProperties(_sender)[property.PropertyName];
+					if (descriptor == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot {0} {1}: the sender has no such property.", undo ? "undo" : "redo", Describe()));
+					}
+					descriptor.SetValue(_sender, undo ? property.OldValue : property.NewValue);
 					return;
 				}
 				CollectionChangeEventArgs change = (CollectionChangeEventArgs)_args;
-				IList list = (IList)_sender;
+				IList list = _sender as IList;
+				if (list == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot {0} {1}: the sender is not a list.", undo ? "undo" : "redo", Describe()));
+				}
 				switch (change.ChangeType)
 				{
 					case CollectionChangeType.CollectionChanged:
